The numbers behind `OperateUI` and `PublicItemType` come only from member order. That makes them easy to shift by accident. The only warning about this sits in the wrong place: it is the doc comment of `BaseSetting`, so tooltips for that member show the warning instead of a description. Any insertion or reordering silently renumbers every later member.

Both enums should keep exactly the values they have today. Those values should be pinned so that a future member cannot move them, and the warning should document the enums rather than one member. No name or current value may change.

Both enums in this file get their numbers from position. `OperateUI` sets `WalletControl = 0` and leaves the other eleven members implicit, so `HelpControl` ends up as 11. `PublicItemType` sets nothing at all, so `ForceQuit` is 0 and `FlushFileLogToUI` is 26. Apart from `WalletControl = 0`, neither enum carries a number the reader can see. The only way to learn what `LeadNewCurrentWallet` is worth is to count the members above it, and it comes out at 21.

The file already knows this is fragile, because it says so. The sentence saying that `ForceQuit` is 0, that later members count up, and that inserting or reordering shifts everything after is attached to `BaseSetting` as its summary. That is the bug I want to fix. A tool showing the docs for `BaseSetting` shows a note about enum numbering, not what `BaseSetting` is. The warning itself is also only advice. Nothing stops the next person from adding a member in the middle of the list, which is natural when new items are grouped by topic the way `ManagerUserInfo` through `BasePermissions` already are.

Item kinds flow through the program as `PublicItemType` values. A dynamic-items holder raises `AfterItemValueChanged` with `PublicItemType.LeadNewCurrentWallet`. A finance service declares a delegate `AfterItemChanged(object newItem, PublicItemType itemType)`. Code that names the member survives renumbering. Anything that turns the value into an int does not: a saved setting, a log line parsed back, a dictionary keyed by number, a message to another process, or a switch on a cast. The same is probably true of `OperateUI`, since a current-page signal (`CurrentAliveUI`) is one of the item kinds and may well be saved as a number. I don't want to depend on finding every such use. I want the numbers themselves to stay fixed.

The fix is to write every value out. I keep each value exactly as it is today. `ExchangeControl` becomes `ExchangeControl = 1` and so on up to `HelpControl = 11`. `ForceQuit` becomes `ForceQuit = 0` and so on up to `FlushFileLogToUI = 26`. Because the values match the implicit ones one for one, nothing a caller compiles or runs can tell the difference. The call that raises `LeadNewCurrentWallet` still passes 21, and the delegate type is untouched.

Here is one concrete case. Suppose someone adds a member for a new wallet signal right after `CurrentWallet`. Under the current lines, `AddrChanged` moves from 12 to 13, `LeadNewCurrentWallet` from 21 to 22, and `FlushFileLogToUI` from 26 to 27. Any 21 saved earlier would now be read back as `CurrentUserDetails`. Under the new lines the same insertion still compiles, but it must carry its own number. If the author gives it 27, `AddrChanged` stays 12, `LeadNewCurrentWallet` stays 21, and the old data reads back correctly. Now take a page switch to help. Today `(int)OperateUI.HelpControl` is 11 only because eleven members come before it. After the change it is 11 because the line says `= 11`, and adding a page above it no longer moves it.

I considered other shapes the file itself suggests. `CoinGroupBase` at the bottom holds its codes as `public const int` fields with explicit values, and one option is to turn these enums into the same kind of constant class. That would change the type that `AfterItemChanged` takes and break every place that uses `PublicItemType` as a type, so it is out. Another option is to leave the numbers implicit and strengthen the comment. But the comment already exists and has already drifted onto the wrong member, which shows how little protection prose gives. Explicit values are the one step that makes the current numbers part of the source.

The misplaced comment needs a proper home. I move the rule to the enum-level summary of `PublicItemType`, next to the existing Chinese title. I also reword it: it no longer says position decides the value, which would now be false. It says every member carries an explicit value, that an existing value must never change, and that a new member takes the next unused number. `BaseSetting` then gets a short summary of its own in the same Chinese style as its neighbours. I add the same rule to the summary of `OperateUI`, because it has the same exposure and one enum should not be protected while the other is not.

I keep the members without summaries, such as `LangeuageDictionary` and `ManagerWalletBalace`, as they are, spelling included. Renaming them would break any code that names them. Writing descriptions for them would mean guessing what they hold, which is outside this fix. The trailing comma after `FlushFileLogToUI` stays, and `HelpControl` stays without one, so the end of each list looks as it does now.

One edge case comes with explicit values. C# accepts two enum members with the same number without a word of complaint. Today that cannot happen by accident, because implicit numbering always increments. With explicit numbers, a careless copy-and-paste could give a new member 26 next to `FlushFileLogToUI`. A switch over the enum would then fail to compile only if both members appear as case labels. Elsewhere the two kinds would quietly count as the same item. The new comment tells authors to use the next unused number, but the real guard should be a test.

That test should pin two things. First, the exact number of the members that matter: `ForceQuit` is 0, `LeadNewCurrentWallet` is 21, `FlushFileLogToUI` is 26, and `HelpControl` is 11. Better still, it should check the full name-to-number table of both enums against a literal list, so any renumbering fails loudly. Second, the values of each enum must be distinct. Comparing the count of `Enum.GetValues` with the count of distinct values does that.

I leave `CoinGroupBase` alone. Its codes are already explicit, and its comments about matching the other class and the 10000 to 10004 range are accurate. Tying it to the other class is a separate concern from the enum numbering.

The changes fall into three places. The first is the `OperateUI` summary. The second is the run of `OperateUI` members from `ExchangeControl` to `HelpControl`. The third is the `PublicItemType` summary together with its full member list, which includes the relocated comment. Within each run the members sit only a few comment lines apart, so I treat each run as one piece rather than splitting it.

After this, anyone reading the file sees each number next to its name, and the docs for `BaseSetting` describe `BaseSetting`. Insertions no longer move existing values, while every caller keeps compiling and gets the same numbers it gets today.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 页面常量枚举
+/// Every member carries an explicit value. An existing value must never change; give a new
+/// member the next unused number instead of relying on its position in the list.
 /// </summary>
 public enum OperateUI
 {
@@ -11,61 +13,63 @@
     /// <summary>
     /// 交易兑换页面
     /// </summary>
-    ExchangeControl,
+    ExchangeControl = 1,
 
     /// <summary>
     /// 申请审批页面
     /// </summary>
-    ApplyControl,
+    ApplyControl = 2,
 
     /// <summary>
     /// 用户管理页面
     /// </summary>
-    UserManagerControl,
+    UserManagerControl = 3,
 
     /// <summary>
     /// 钱包管理页面
     /// </summary>
-    WalletManagerControl,
+    WalletManagerControl = 4,
 
     /// <summary>
     /// 代理管理页面
     /// </summary>
-    ProxyControl,
+    ProxyControl = 5,
 
     /// <summary>
     /// 代理地址管理页面
     /// </summary>
-    ProxyAddrControl,
+    ProxyAddrControl = 6,
 
     /// <summary>
     /// 理财管理控制台
     /// </summary>
-    FinanceControl,
+    FinanceControl = 7,
 
     /// <summary>
     /// 矿工费充值
     /// </summary>
-    FeeRechargeControl,
+    FeeRechargeControl = 8,
 
     /// <summary>
     /// 矿工费归集锁定额度
     /// </summary>
-    FeeLockedLimitControl,
+    FeeLockedLimitControl = 9,
 
     /// <summary>
     /// 设置页面
     /// </summary>
-    SettingControl,
+    SettingControl = 10,
 
     /// <summary>
     /// 帮助页面
     /// </summary>
-    HelpControl
+    HelpControl = 11
 }
 
 /// <summary>
 /// 公共内容类型枚举
+/// Every member carries an explicit value. An existing value must never change; give a new
+/// member the next unused number instead of inserting it by position, so no other member shifts.
 /// </summary>
 public enum PublicItemType
 {
@@ -73,107 +77,106 @@
     /// <summary>
     /// 强制退出APP信号
     /// </summary>
-    ForceQuit,
+    ForceQuit = 0,
 
     /// <summary>
-    /// ForceQuit is 0 and each later member counts up from there. Inserting or reordering members
-    /// shifts the value of everything after.
+    /// 基础设置
     /// </summary>
-    BaseSetting,
+    BaseSetting = 1,
 
-    LangeuageDictionary,
+    LangeuageDictionary = 2,
 
-    ManagerUserInfo,
+    ManagerUserInfo = 3,
 
-    ManagerUserDetails,
+    ManagerUserDetails = 4,
 
-    ManagerWalletBaseInfomation,
+    ManagerWalletBaseInfomation = 5,
 
-    ManagerWalletInfomation,
+    ManagerWalletInfomation = 6,
 
-    ContractDatas,
+    ContractDatas = 7,
 
-    ManagerWalletBalace,
+    ManagerWalletBalace = 8,
 
-    BasePermissions,
+    BasePermissions = 9,
 
     /// <summary>
     /// 页面切换信号量
     /// </summary>
-    CurrentAliveUI,
+    CurrentAliveUI = 10,
 
     /// <summary>
     /// 钱包切换信号量
     /// </summary>
-    CurrentWallet,
+    CurrentWallet = 11,
     /// <summary>
     /// 帐户切换信号量
     /// </summary>
-    AddrChanged,
+    AddrChanged = 12,
 
     /// <summary>
     /// 账户交易金额变更
     /// </summary>
-    WalletAmountChanged,
+    WalletAmountChanged = 13,
 
     /// <summary>
     /// 推送服务器实时行情
     /// </summary>
-    RealTimeMarket,
+    RealTimeMarket = 14,
 
     /// <summary>
     /// 充币地址访问记录
     /// </summary>
-    RechargeOperateDictionary,
+    RechargeOperateDictionary = 15,
 
     /// <summary>
     /// 理财实名认证申请记录
     /// </summary>
-    FinanceOperateDictionary,
+    FinanceOperateDictionary = 16,
 
     /// <summary>
     /// 理财钱包好友添加相关实体集合
     /// </summary>
-    RspTsaApplicationData,
+    RspTsaApplicationData = 17,
 
     /// <summary>
     /// 当前商户的代理币种比列模式
     /// </summary>
-    SingleProxyData,
+    SingleProxyData = 18,
 
     /// <summary>
     /// 代理地址
     /// </summary>
-    ProxyAddrData,
+    ProxyAddrData = 19,
 
     /// <summary>
     /// 将查询到的账户信息全部
     /// </summary>
-    CurrentUserDetails,
+    CurrentUserDetails = 20,
     /// <summary>
     /// 当前前端设置主钱包的领导新的钱包
     /// </summary>
-    LeadNewCurrentWallet,
+    LeadNewCurrentWallet = 21,
     /// <summary>
     /// 当前帐户的支持的币种列表
     /// </summary>
-    CurrentUserSupportCoin,
+    CurrentUserSupportCoin = 22,
     /// <summary>
     /// 归集规则变更
     /// </summary>
-    AutoFinanceItemChanged,
+    AutoFinanceItemChanged = 23,
     /// <summary>
     /// 刷新账户余额
     /// </summary>
-    FreshAccountBalance,
+    FreshAccountBalance = 24,
     /// <summary>
     /// 归集监控变更
     /// </summary>
-    FinanceMonitorItemChanged,
+    FinanceMonitorItemChanged = 25,
     /// <summary>
     /// 归集日志刷新
     /// </summary>
-    FlushFileLogToUI,
+    FlushFileLogToUI = 26,
 }
 
 /// <summary>
